The plugin collection is typed only for code that names it directly. To generic code it is an untyped list of objects, so it cannot be passed where a typed list or sequence of plugins is expected, and it can only be filled from an array or another collection of its own kind. Appending a collection to itself also never finishes. It should work as an ordinary generic list of ICodeGeneratorPlugin, be constructible and extendable from any typed sequence of plugins, and cope with being its own source. Existing public members must keep their signatures and the serialized form must not change.

The class derives from CollectionBase and nothing else, and its nested enumerator implements only the non-generic IEnumerator. A foreach over the concrete type yields ICodeGeneratorPlugin, because the hiding GetEnumerator returns the typed enumerator. Once the collection is handed to something that knows only interfaces, the typing is gone: the only sequence it offers is IEnumerable, whose elements are plain objects.

The practical effect is that a method taking IEnumerable<ICodeGeneratorPlugin> or IList<ICodeGeneratorPlugin> refuses this collection at compile time, and a List<ICodeGeneratorPlugin> cannot be built from it without a cast step. The opposite direction is just as closed. A caller holding a generic list of plugins has to turn it into an array before it can construct or extend the collection.

There is also a plain defect in the AddRange overload that takes another collection. Its loop tests i < value.Count on every pass and adds to this on every pass. If value and this are the same object, Count grows as fast as i does. With two plugins a and b, i is 0 while Count is 2, then 1 while Count is 3, then 2 while Count is 4, and so on. The loop only stops when memory runs out.

That defect belongs with this work. Once the collection accepts any typed sequence, passing it itself, or a lazily filtered view over it, becomes an easy thing to write. A sequence read while the same list is being appended to would fail part way, because the underlying enumerator objects to modification. So both overloads need the source read out completely before the first item goes in.

The most tempting alternative is to change the base class to the generic Collection<T> and drop the casts. I reject it because the class is marked Serializable and its stored data is laid out by CollectionBase, so a new base would change what saved data looks like. It would also let null entries in, which CollectionBase refuses by default. Implementing IList<ICodeGeneratorPlugin> on top of the existing base adds no field to the collection and leaves storage where it is.

Count, Clear and RemoveAt come publicly from CollectionBase and can satisfy the generic interface as they are. Three members clash in return type. The public Add returns int where the generic one returns nothing, the public Remove returns nothing where the generic one returns bool, and GetEnumerator returns the nested class. I implement the generic versions explicitly, next to their public counterparts, and add the read-only flag the same way, answering false.

Callers I know of create the collection with the parameterless constructor and call Add with a single plugin. That call still binds to the public Add and still returns the position, because an explicit interface member is not a candidate on the concrete type. The explicit Add just forwards and discards the number.

Remove deserves care. The public method forwards to List.Remove, which throws ArgumentException when the item is absent. The generic contract says to return false instead. With a collection holding only a, removing b through the public method throws, and it must go on doing so. Through ICollection<ICodeGeneratorPlugin> the new member looks up the index, gets a negative one and returns false. Removing a through the interface calls RemoveAt and returns true.

The enumerator has to implement IEnumerator<ICodeGeneratorPlugin>, which brings in IDisposable. It holds no resource of its own, so Dispose does nothing, and I keep it explicit so that the nested class gains no public method. A foreach over the concrete type now calls it at the end, which is harmless.

The enumerator's constructor currently casts the collection to IEnumerable to dodge the hiding GetEnumerator, and its comment warns about endless recursion otherwise. Listing the generic interface makes this class map IEnumerable afresh. The mapping should still land on CollectionBase, but I don't want iteration to hang on that subtlety. Reading the enumerator from InnerList reaches the same stored items with no route back through this class, and the temp field is then no longer needed.

For the collection overload of AddRange I copy the items into an array and pass that to the array overload, which keeps adding one at a time in order. With a and b appended to themselves, the array holds two entries and the result is a, b, a, b. A null collection still throws NullReferenceException at value.Count. One difference can be noticed: if a foreign object was stored in the source through the untyped view, the InvalidCastException now comes from the copy, before anything is added, rather than after the earlier items.

The sequence overload builds a List<ICodeGeneratorPlugin> first and then goes the same way. A null sequence gives ArgumentNullException from that list, and a sequence that throws half way leaves the collection as it was. A null entry inside the sequence behaves as it does for an array: the items before it are added and then CollectionBase refuses it. I leave that rule alone, since the array overload already works one item at a time.

Overload choice stays stable. An argument of type ICodeGeneratorPlugin[] or of the collection type matches its own parameter exactly, so the sequence version is chosen only for other sources, and the same holds for the constructors. A bare null literal was already ambiguous between the two existing constructors. What still has to be checked is that the project targets a framework and language level with generics, since nothing in these lines uses them yet.

Tests should assign the collection to IList<ICodeGeneratorPlugin> and check order, count and the read-only flag. They should build one from a List and from a lazy sequence, append a two-item collection to itself and expect four items, and do the same through the interface type. They should pin both removal behaviours for an absent plugin, throwing on the class and false on the interface. A round trip through serialization, and a foreach on the concrete type, should confirm that existing use holds.

@@ -2,29 +2,31 @@
  * Holds ICodeGeneratorPlugin instances in a typed wrapper over CollectionBase, where every member
  * forwards to the base List and casts on the way out. GetEnumerator hides the base version with a
  * typed enumerator, so foreach over this type yields ICodeGeneratorPlugin directly.
+ *
+ * The type is also an IList<ICodeGeneratorPlugin>. Count, Clear and RemoveAt come from
+ * CollectionBase. Add, Remove and GetEnumerator return something else in the generic interfaces
+ * than they do here, so those versions are explicit and the public ones keep their signatures.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Com.JalroLin.Products.RADGui;
 using Com.JalroLin.Products.RADGui.RADGui;
 
 namespace Com.JalroLin.Products.RADGui.RADGui
 {
 	[Serializable()]
-	public class CodeGeneratorPluginCollection : CollectionBase
+	public class CodeGeneratorPluginCollection : CollectionBase, IList<ICodeGeneratorPlugin>
 	{
-		public class ICodeGeneratorPluginEnumerator: IEnumerator
+		public class ICodeGeneratorPluginEnumerator: IEnumerator<ICodeGeneratorPlugin>
 		{
 			private IEnumerator baseEnumerator;
-			private IEnumerable temp;
 
 			public ICodeGeneratorPluginEnumerator(CodeGeneratorPluginCollection mappings)
 			{
-				// Casting to IEnumerable reaches the CollectionBase implementation rather than
-				// this class's hiding GetEnumerator, which would build another wrapper and recurse
-				// without end.
-				this.temp = (IEnumerable) (mappings);
-				this.baseEnumerator = temp.GetEnumerator();
+				// InnerList is asked directly. The collection's own GetEnumerator would build
+				// another wrapper and recurse without end.
+				this.baseEnumerator = mappings.InnerList.GetEnumerator();
 			}
 
 			public ICodeGeneratorPlugin Current
@@ -58,6 +60,13 @@
 				baseEnumerator.Reset();
 			}
 
+			/// <summary>
+			/// Required by the generic IEnumerator. The enumerator holds nothing to release.
+			/// </summary>
+			void IDisposable.Dispose()
+			{
+			}
+
 			void IEnumerator.Reset()
 			{
 				baseEnumerator.Reset();
@@ -73,9 +82,25 @@
 			this.AddRange(value);
 		}
 
+		/// <summary>
+		/// Fills the new collection from any typed sequence, in the order the sequence yields.
+		/// </summary>
+		public CodeGeneratorPluginCollection(IEnumerable<ICodeGeneratorPlugin> value)
+		{
+			this.AddRange(value);
+		}
+
 		public CodeGeneratorPluginCollection(ICodeGeneratorPlugin[] value)
 		{
 			this.AddRange(value);
+		}
+
+		bool ICollection<ICodeGeneratorPlugin>.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		public ICodeGeneratorPlugin this[int index]
@@ -99,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// The generic Add has no result, so the position is dropped here.
+		/// </summary>
+		void ICollection<ICodeGeneratorPlugin>.Add(ICodeGeneratorPlugin value)
+		{
+			this.Add(value);
+		}
+
+		/// <summary>
 		/// A null array throws NullReferenceException at value.Length before anything is added.
 		/// Items are added one by one through Add, in array order.
 		/// </summary>
@@ -112,10 +145,22 @@
 
 		public void AddRange(CodeGeneratorPluginCollection value)
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				this.Add(value[i]);
-			}
+			// The items are copied out first. When value is this collection, its Count grows with
+			// every Add, and a loop bounded by it would never end.
+			ICodeGeneratorPlugin[] items = new ICodeGeneratorPlugin[value.Count];
+			value.CopyTo(items, 0);
+			this.AddRange(items);
+		}
+
+		/// <summary>
+		/// A null sequence throws ArgumentNullException. The sequence is read to its end before
+		/// anything is added, so it may be a view over this collection, and one that throws half
+		/// way leaves the collection as it was.
+		/// </summary>
+		public void AddRange(IEnumerable<ICodeGeneratorPlugin> value)
+		{
+			List<ICodeGeneratorPlugin> items = new List<ICodeGeneratorPlugin>(value);
+			this.AddRange(items.ToArray());
 		}
 
 		public bool Contains(ICodeGeneratorPlugin value)
@@ -138,6 +183,11 @@
 			List.Insert(index, value);
 		}
 
+		IEnumerator<ICodeGeneratorPlugin> IEnumerable<ICodeGeneratorPlugin>.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
 		public new ICodeGeneratorPluginEnumerator GetEnumerator()
 		{
 			return new ICodeGeneratorPluginEnumerator(this);
@@ -146,6 +196,22 @@
 		public void Remove(ICodeGeneratorPlugin value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Returns false for a plugin that is not in the collection, as the generic interface
+		/// asks. The public Remove throws ArgumentException in that case.
+		/// </summary>
+		bool ICollection<ICodeGeneratorPlugin>.Remove(ICodeGeneratorPlugin value)
+		{
+			int index = this.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(index);
+			return true;
 		}
 	}
 }
